The Proprietary/3 test draws new random payload bytes on every selected run, and neither status text says which bytes were used. If a transmitter misbehaves with one payload, the operator cannot see it or send it again.

Show the payload and where it came from in both status texts. Let the operator fix it through the environment variable QI_ILL_022_PAYLOAD, as hex bytes separated by dashes or spaces, in the form the texts display. A value that is malformed or has the wrong number of bytes should not stop the run: random bytes are used and the texts say so. With the variable unset, payloads stay random.

When the case is selected, the present code asks the helper for random data with a count argument of 3, keeps the answer in the payload field and appends it to a packet list that starts with the Proprietary_3 type byte. So the bytes a transmitter sees differ from one run to the next. That is good for coverage, but it also means that a run is an experiment whose main input nobody gets told about.

The two texts that AddStatusMsgs prepares are fixed sentences: "Tester sent Proprietary/3 packet." and "Tester yet to send Proprietary/3 packet!". Neither mentions the payload, although the field holding it sits in the same class. If a transmitter reacts oddly to one particular pattern, the operator has nothing to write down, and a rerun draws fresh bytes that may not provoke the same reaction.

Two things are therefore needed, and each is weak without the other. Showing the bytes without a way to send them again only documents the problem. Fixing the bytes without showing them leaves the operator guessing what to fix. I want the displayed form to be exactly what the setting accepts, so that a payload can be copied from the text into the variable without retyping or converting it.

For the setting I choose an environment variable, QI_ILL_022_PAYLOAD. A public property on the class would look tidier, but something elsewhere would have to set it, and this change is meant to stay within the one test case. Swapping the random call for a constant in the source would need a rebuild for each payload and would lose the random coverage. An environment variable costs nothing when it is absent, and the framework reads it with one call. The operator does have to set it before the tester application starts, since a running process does not normally pick up later changes to the user's environment.

The choice goes into a small method, SelectPayload, which receives the random data and returns either that data or the fixed bytes. I still draw the random data first, even when it may be thrown away, because its length tells me how long a fixed payload must be. The call passes 3, so the helper probably returns three bytes, but comparing against what it really returned avoids writing that assumption down a second time. The length matters because the payload follows a message type byte, and a packet whose length does not suit its type would probably test something other than this case intends.

Parsing is deliberately strict. The text is split on dashes and spaces, empty pieces are dropped, and each remaining piece must parse as a hexadecimal byte under the invariant culture. Suppose the helper returns three bytes. Then "12-AB-7F" and "12 ab 7f" both give 0x12, 0xAB, 0x7F. "12-AB" parses but has only two bytes, "12-AB-1FF" fails because the last piece does not fit into a byte, and "0x12-AB-7F" fails because the hex style takes no prefix. A value made only of dashes yields no bytes at all and fails the length comparison. A single digit such as "5" is read as 0x05, which seems harmless, since the text then shows it as 05.

For a bad value I fall back to the random data instead of throwing. The run probably involves the operator in setting up the transmitter, so aborting over a typing slip would be a heavy answer, and an exception from this spot would introduce a failure that the case does not have today. Falling back silently would be worse, though: the operator would believe that the chosen bytes went out. So the source wording states that the variable was ignored and how many hex bytes were expected. An unset or blank variable is the ordinary case and is simply described as random.

Take a run where the helper returns 0x12, 0xAB, 0x7F and the variable is unset. Today the received text is "Tester sent Proprietary/3 packet." and the bytes are not mentioned. With the change it reads "Tester sent Proprietary/3 packet. Payload 12-AB-7F (random)." The packet list itself is the same in both cases: the type byte followed by those three bytes.

Now set the variable to "12-AB-7F" and let the helper return 0x01, 0x02, 0x03. Today the variable means nothing and 01-02-03 goes into the packet. With the change the list carries 0x12, 0xAB, 0x7F, and the text ends in "Payload 12-AB-7F (fixed by QI_ILL_022_PAYLOAD)." If the value is cut to "12-AB", the packet goes back to 01-02-03 and the parenthesis reads "random, QI_ILL_022_PAYLOAD ignored: expected 3 hex bytes". Naming the source also protects against a variable that somebody forgot to clear, because each run then announces that its bytes are fixed.

AddStatusMsgs is public, so it could be called before any payload has been chosen. The field starts as an empty list, and in that state the addition is empty and both sentences read exactly as they do now. I keep the old sentences as the unchanged beginning of the new texts for a similar reason: they are probably only displayed, but whether anything compares them in full still has to be checked. The message type and the false flag that identify the expected entry are not touched.

I considered putting the payload into the recorded test result as well. I leave that out, because the validation step probably writes its own description there, and I would have to check whether a second update replaces the first. The status texts are enough to make a payload visible and repeatable. What does have to follow is the commentary: the payload field is described as random bytes and the packet list as holding whatever the helper returns, and neither holds once the bytes can be fixed.

Tests should pin down the selection first: unset, blank, valid with dashes, valid with spaces, too short, too long and not hexadecimal, each with the bytes returned and the source wording. A round trip is worth its own check, feeding the displayed bytes back through the variable and expecting the same list. Finally, AddStatusMsgs on a fresh instance should still produce the two plain sentences.

@@ -5,11 +5,14 @@
  * through power-transmitter setup and milliwatt power, waits for messages and stores them as a
  * validation helper. ValidateTest reads that helper, so it only makes sense after ExecuteTestcase.
  * AddStatusMsgs tells the wait which single packet it is watching for.
+ * The payload is random unless the environment variable QI_ILL_022_PAYLOAD fixes it, so that a run
+ * can be repeated with the bytes shown in the status texts.
  */
 using System;
 using AppFrameWork;
 using QiDataResultsModel;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Ping_Phase_Tests
 {
@@ -20,10 +23,22 @@
     class TEST_PTX_CPX_PNG_S01_ILL_022 : TCExecutionAbstract
     {
         /// <summary>
-        /// Random bytes that follow the message-type byte in the sent packet; reassigned on every
-        /// selected run.
+        /// Bytes that follow the message-type byte in the sent packet, random or fixed by
+        /// PayloadVariable; reassigned on every selected run.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Environment variable that fixes the payload for a repeat run. It takes hex bytes
+        /// separated by '-' or spaces; the status texts show the payload in the same form.
+        /// </summary>
+        const string PayloadVariable = "QI_ILL_022_PAYLOAD";
+
+        /// <summary>
+        /// Where the current payload came from, worded for the status texts.
+        /// </summary>
+        string payloadSource = "random";
+
         public override void PreExecutionCheck()
         {
          
@@ -45,9 +60,10 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // The packet list is the Proprietary/3 type byte followed by whatever the helper
+                // The packet list is the Proprietary/3 type byte followed by the payload: the bytes
+                // fixed by PayloadVariable if they are usable, otherwise whatever the helper
                 // returns for a count argument of 3.
-                payload = ObjComm.objhelper.getrandomData(3);
+                payload = SelectPayload(ObjComm.objhelper.getrandomData(3));
                 List<byte> plist = new List<byte>();
                 plist.Add((byte)MsgType.Proprietary_3);
                 plist.AddRange(payload);
@@ -111,14 +127,69 @@
             return validated;
         }
 
+        /// <summary>
+        /// Returns the bytes fixed by PayloadVariable, or randomData if the variable is not set or
+        /// not usable. Records the choice in payloadSource.
+        /// </summary>
+        private List<byte> SelectPayload(List<byte> randomData)
+        {
+            string setting = Environment.GetEnvironmentVariable(PayloadVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                payloadSource = "random";
+                return randomData;
+            }
+
+            List<byte> fixedData = ParsePayload(setting);
+            // A fixed payload must be as long as the random one it replaces.
+            if (fixedData == null || fixedData.Count != randomData.Count)
+            {
+                payloadSource = "random, " + PayloadVariable + " ignored: expected " + randomData.Count + " hex bytes";
+                return randomData;
+            }
+
+            payloadSource = "fixed by " + PayloadVariable;
+            return fixedData;
+        }
+
+        /// <summary>
+        /// Reads hex bytes separated by '-' or spaces; returns null if any part is not a hex byte.
+        /// </summary>
+        private static List<byte> ParsePayload(string text)
+        {
+            List<byte> data = new List<byte>();
+            foreach (string part in text.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte value;
+                if (!byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                data.Add(value);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Text to append to a status message; empty while no payload has been selected.
+        /// </summary>
+        private string DescribePayload()
+        {
+            if (payload.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Payload " + BitConverter.ToString(payload.ToArray()) + " (" + payloadSource + ").";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMsgs = new List<StatusMessageElement>();
             // One expected entry, keyed by message type; the two strings are the texts for the
             // packet being seen and for it still being awaited.
             StatusMessageElement statusMsgEle = new StatusMessageElement(MsgType.Proprietary_3, false);
-            statusMsgEle.strReceivedExpData = "Tester sent Proprietary/3 packet.";
-            statusMsgEle.strNotreceivedExpData = "Tester yet to send Proprietary/3 packet!";
+            statusMsgEle.strReceivedExpData = "Tester sent Proprietary/3 packet." + DescribePayload();
+            statusMsgEle.strNotreceivedExpData = "Tester yet to send Proprietary/3 packet!" + DescribePayload();
             statusMsgs.Add(statusMsgEle);
 
 
